Pricing a stage template for a project always shares out the project's whole funds, even when saved stages already hold part of that money. Adding a template to a half-planned project therefore proposes amounts that overshoot the funds, and someone has to rework each one by hand. Callers should be able to pass `unallocatedOnly=true` in the query string to have the template priced only on money no saved stage holds yet. If nothing is left, they should get a validation problem saying why. Calls without the option must answer exactly as they do today, and nothing is saved.

The from-template route loads the template, checks that the project exists, asks StageService.BudgetAsync for the project's funds and hands budget.Value straight to StageRules.BuildFromTemplate. Nothing in that path looks at the stages the project already has. The only hint of them is the existing query value, which is passed on as a plain number and falls back to 0; it says nothing about how much money those stages hold.

That is right for a project with an empty stage list, or for one whose list is about to be thrown away and rebuilt. It is wrong for the other ordinary case, where a project has a few stages and the user wants to add a template's stages after them. The generated amounts then claim the same money a second time, and the combined list adds up to more than the project has.

A worked example makes it concrete. Take a project with funds of 100,000, saved stages holding 60,000, and a template whose lines are 50, 30 and 20 percent. I have not checked the inside of BuildFromTemplate, but the route's summary says stages are priced at their share of the project's funds, so today the answer is probably 50,000, 30,000 and 20,000. Together with the saved stages that makes 160,000. With the option on, the value handed over is 40,000, and the same template should give 20,000, 12,000 and 8,000, which brings the list to exactly 100,000.

I make this an opt-in boolean in the query string, next to templateId and existing. Subtracting the saved allocations every time would be simpler, but it would silently change the figures for callers who replace their stage list and rightly want the whole funds shared out. A nullable unallocatedOnly that only acts when it is true leaves an absent value and an explicit false on the present path, with budget.Value reaching BuildFromTemplate untouched.

I also consider letting existing be the signal, so that any value above 0 means that only the rest is priced. I reject that because callers can already send it today, and their results would change without their asking. A count of stages and a choice of pricing base are two different questions, and tying them together would leave no way to ask for whole-funds pricing with an offset.

Another route is to let the client send the amount it has already allocated. That would cover stages typed in but not saved, which my approach does not see. The cost is that the server has to trust a figure it can work out itself, and every client has to repeat the sum. I prefer to count the saved stages and to say so plainly in the endpoint description, so that a user with unsaved stages knows to save first.

For the sum I add a small private helper, UnallocatedAsync. It loads the stages through StageService.LoadAsync and takes the Allocated figure from StageRules.CheckAllocation, the same check the project's stage view runs. Adding up the amounts by hand in the handler would work too, but then two pieces of code would decide what counts as allocated and could drift apart. CheckAllocation also returns a Difference, and I leave that alone: its sign for an over-allocated project is not something I want to guess, while funds minus Allocated is unambiguous. The helper takes and returns decimal, which is almost certainly the type of these money values, and the compiler will settle it.

The awkward case is a project with nothing left. If the stages hold 110,000 against funds of 100,000, the subtraction gives minus 10,000, and pricing a template on that would produce negative stages. The helper floors the result at zero, so full allocation and over-allocation look the same to the handler. Returning stages that are all zero would be legal, but it would look like a fault in the template, so the handler answers with a validation problem under the unallocatedOnly key instead.

Two situations lead to that answer, and they call for different next steps. If budget.Value is itself zero or less, the project has no funds to share out yet, and the message says so. Otherwise the stages already take everything, and the second message says that. In both cases the caller can still drop the option and get the whole-funds pricing. The not-found check stays ahead of all this, so a wrong template or project id still gives 404 whatever the option says.

There is one consequence for clients that the code should spell out. The generated stages come back with Id 0, ready to go through the PUT, and the PUT probably treats what it receives as the full list. A client that sends only the new stages after an unallocatedOnly call could therefore lose the old ones. I extend the comment above the return to say the new stages belong alongside the existing ones, and I put the same advice in the endpoint description, where API users will read it.

Little else has to move. The response is still a list of StageInput, so no contract type changes, and Map keeps its signature, which means the ProjectApiEndpoints.Map(api) call in the contracting endpoints goes on working as it is. The comment on the query parameters does need to cover the third one, and the file's opening description should mention that template pricing now has two bases. The route still only reads: the extra work is one more load of the stages, and it happens only when the option is true.

A test should pin the default first: with saved stages present, leaving the option out and sending false must both give the amounts priced on the full 100,000. Then, with 60,000 allocated, the option must give amounts priced on 40,000. With exactly 100,000 allocated, and again with 110,000, it must give a validation problem saying the stages take all the funds; with funds of zero, it must give the other message. A final check that the project's stored stages are the same before and after the call keeps the promise that nothing is saved.

@@ -6,7 +6,9 @@
  * StageService, StageRules, ProjectProfitReport, PurchaseBillDocumentStore, StageTemplateService
  * and ExpressConversion, then map their results onto contract DTOs or validation problems. The
  * stage GET and PUT both build their stage view through StagesAsync, so a save answers with the
- * same shape the read returns.
+ * same shape the read returns. Pricing stages from a template works on the project's whole funds
+ * unless the caller asks for the unallocated part, which UnallocatedAsync works out from the
+ * saved stages.
  */
 using Best.Api.Contracts;
 using Best.Data;
@@ -86,10 +88,13 @@
         .WithName("SaveProjectStages")
         .WithSummary("Save a project's stage list (status and percent stay the Stage Status screen's)");
 
-        // templateId and existing are not in the route, so they bind from the query string. When
-        // existing is absent, 0 is passed.
+        // templateId, existing and unallocatedOnly are not in the route, so they bind from the
+        // query string. When existing is absent, 0 is passed. When unallocatedOnly is absent or
+        // false, the template is priced on the project's whole funds, which suits a stage list
+        // that is still empty or about to be replaced. When it is true, only the money that no
+        // saved stage holds is shared out, so the new stages can join the ones already there.
         projects.MapPost("/{id:int}/stages/from-template", async (int id, int templateId, int? existing,
-                IDbContextFactory<ContractingDbContext> dbFactory) =>
+                bool? unallocatedOnly, IDbContextFactory<ContractingDbContext> dbFactory) =>
         {
             await using var context = await dbFactory.CreateDbContextAsync();
             var template = await context.StageTemplates.AsNoTracking().Include(t => t.Lines)
@@ -99,16 +104,42 @@
                 return Results.NotFound();
 
             var budget = await StageService.BudgetAsync(context, id);
-            var stages = StageRules.BuildFromTemplate(id, budget.Value, template.Lines,
+            var funds = budget.Value;
+            if (unallocatedOnly == true)
+            {
+                funds = await UnallocatedAsync(context, id, budget.Value);
+                // With nothing left, every stage would come back priced at zero. That would look
+                // like a fault in the template, so the caller is told the reason instead: either
+                // the project has no funds at all, or its stages already hold them.
+                if (funds <= 0)
+                {
+                    return Results.ValidationProblem(new Dictionary<string, string[]>
+                    {
+                        ["unallocatedOnly"] =
+                        [
+                            budget.Value <= 0
+                                ? "The project has no funds to share out yet."
+                                : "The project's stages already take all of its funds.",
+                        ],
+                    });
+                }
+            }
+
+            var stages = StageRules.BuildFromTemplate(id, funds, template.Lines,
                 existing ?? 0, DateTime.UtcNow);
 
             // Each generated stage is returned with Id 0 and no planned dates, ready for the
-            // client to edit and send back through the PUT.
+            // client to edit and send back through the PUT. Stages priced on the unallocated
+            // funds are meant to be sent together with the project's existing ones.
             return Results.Ok(stages.Select(s => new StageInput(0, s.Name, s.Description, s.AllocatedAmount,
                 null, null)).ToList());
         })
         .WithName("StagesFromTemplate")
-        .WithSummary("A template's stages priced at their share of the project's funds (nothing is saved)");
+        .WithSummary("A template's stages priced at their share of the project's funds (nothing is saved)")
+        .WithDescription("By default the project's whole funds are shared out. With unallocatedOnly=true only " +
+            "the money that no saved stage holds yet is shared out, and a project with none left gives a " +
+            "validation problem. Stages that are not saved yet are not counted. Send the new stages back " +
+            "together with the existing ones.");
 
         // ----- Profit & loss -------------------------------------------------
 
@@ -284,6 +315,19 @@
         .WithSummary("Turn an express proposal into a customer and a project");
     }
 
+    /// <summary>
+    /// The part of a project's funds that no saved stage holds yet. It is never below zero, so a
+    /// project whose stages take more than its funds simply has nothing left to share out.
+    /// </summary>
+    private static async Task<decimal> UnallocatedAsync(ContractingDbContext context, int projectId,
+        decimal funds)
+    {
+        // Only saved stages count. Whatever a client has typed but not yet saved is unknown here.
+        var saved = await StageService.LoadAsync(context, projectId);
+        var allocated = StageRules.CheckAllocation(funds, saved).Allocated;
+        return Math.Max(0m, funds - allocated);
+    }
+
     /// <summary>A project's stages with what each has cost, and the money not yet put on a stage.</summary>
     public static async Task<ProjectStagesDto> StagesAsync(ContractingDbContext context, int projectId)
     {
@@ -293,7 +337,8 @@
         var budget = await StageService.BudgetAsync(context, projectId);
         var spend = await StageService.SpendAsync(context, projectId);
         // Compares the project's funds with the stages' allocations. The result supplies the
-        // allocated total, its state and the difference.
+        // allocated total, its state and the difference. UnallocatedAsync reads the same total, so
+        // template pricing and this view agree on what is already allocated.
         var allocation = StageRules.CheckAllocation(budget.Value, stages);
         // Each stage's spend row is indexed by stage id for lookup below.
         var byStage = spend.Stages.ToDictionary(s => s.StageId);
